The Requests window tests repeat the same scaffolding in almost every case. Three tests nest the stand-in server's using block around the window helper. Every test opens its own message answerer and then compares what it saw. The request box and the worker thread are looked up by their field names over and over. This boilerplate buries what each test actually checks, and every new case has to copy it again. The tests should state only their own steps and expectations, while checking at least as strictly as today, with no assertion dropped or weakened.

The tests drive the Requests window through a few shared helpers: WithRequestsWindow, Pump and the RequestStandIn class. Everything above those helpers is written out by hand in each test.

The first three tests all begin the same way. They open `using (var standIn = new RequestStandIn(...))`, then call `WithRequestsWindow(standIn.BaseAddress, form => { ... })` as the using block's single statement. The only thing that changes between them is the delay: none for the first two, 4 for the stop test. Because the window lambda sits inside a using without braces, every body is pushed one level deeper than it needs to be. That pairing of server and window is the real fixture of this file, so I want one helper that takes the delay and a body receiving both the stand-in and the form. It will be called WithStandInAndWindow, and it keeps the same using around the same WithRequestsWindow call. The server is therefore still killed and its store deleted only after the window has closed and the domain has been restored, exactly as now.

The second repetition is the message answerer. Each test writes `using (var answerer = new MessageAnswerer()) { ...; Assert.Equal(new[] { ... }, answerer.Seen); }`, or Assert.Empty for the silent case. This happens in the empty-request test, the stop test, the export test (twice within one answerer) and the support-window test. I will fold this into ExpectMessages. It takes an action and a params list of expected texts, runs the action inside a fresh answerer, and asserts Assert.Equal(expected, answerer.Seen) before the answerer is disposed. With no expected texts the array is empty, so Assert.Equal against an empty array is the same check as Assert.Empty: Seen must contain nothing.

The first test is the one place where the answerer is deliberately cumulative. One answerer serves all three sends, and after send i the test expects Enumerable.Repeat of the stored text i times. For example, after the second send Seen must equal two copies of ERROR_REQUEST_ASYNC_REQUEST_RECEIVED_AND_STORED_TEXT. If each send instead gets its own answerer that must see exactly one copy, the check is equivalent. A cumulative list of length i with all entries equal to the stored text holds exactly when every send added exactly one such entry. A send that shows two messages, or a different one, still fails. So does a send that shows none, because the fresh answerer then sees an empty list where one entry is expected. The comment that explains the growing Seen list becomes false and has to go. So does the one about Enumerable.Repeat. The System.Linq import stays, because First and OfType still use it.

The export test is similar. It currently holds one answerer across two exports, first asserting Assert.Empty and then a single general export error. Split into two ExpectMessages calls, the first expects nothing and the second expects exactly ERROR_GUI_COULD_NOT_EXPORT_FILE_GENERAL_TEXT. Under the old code the final Seen was that one text. It was only that one text if the first export showed nothing, and the split version checks precisely those two facts separately. The FileStream that locks the file moves inside the second action, so the lock is still held only around the second ChooseFile. The check that the file holds "keep me" stays right after the first export, before the lock is taken.

In the stop test, everything that must happen while messages are being recorded goes into the action. That covers the click on Send, the refused Close with its Assert.True(form.Visible), the click on Stop, and the Pump wait. The expected texts are passed in their existing order: the cannot-close text first, then no-servers-found. Assert.Equal on sequences is order-sensitive, so the ordering claim in the comments remains pinned. The assertions that Send is enabled again and that the store is empty stay after the block, as they do now.

The empty-request test and the support-window test shrink to a one-line action each: a click on Send and a click on the ucSendEmail panel. Each keeps its single expected text. The support test keeps its own TestUi.Run and timer, since it does not use the requests stand-in at all.

Two smaller lookups recur as well. `TestUi.Field<RichTextBox>(form, "txtRequests")` appears in the first test twice (once to set the text, once in the joined Reset check), in the stop test and in the export test. A RequestBox accessor removes the repeated field name string, so a rename of the control would only need changing in one place. The expression `!TestUi.Field<Thread>(form, "requestThread").IsAlive` is the condition both send tests pump on, and a SendThreadEnded predicate names it. The empty-request test reads the same field but asserts it is null. Calling IsAlive on it there would throw, so that test keeps the raw Field call on purpose.

One alternative the code suggests is to fold the "button enabled and thread ended" condition into a single predicate and use it in both send tests. I am not doing that. The stop test pumps only until the thread has ended and then asserts separately that Send is enabled. If its wait also required the button, a button that is re-enabled late would no longer fail that assertion immediately; it would merely be waited for. That would be a loosening, and it is not allowed. So the first test keeps `send.Enabled && SendThreadEnded(form)` and the stop test keeps `SendThreadEnded(form)` alone, with its separate Enabled assertion untouched.

Another option is to have ExpectMessages return the answerer's list so callers could assert on it themselves. That would bring back the very duplication being removed. Every current use compares an exact, ordered list, so taking the expected texts as params covers all of them.

Lambda capture needs a moment's care. In the first test the loop variable i is captured by the ExpectMessages action and by the Pump predicate's failure text. Both run synchronously inside the same iteration, so each sees the current i, and the message "send 2 did not stop" still names the right send. The xunit assertions inside the actions throw straight out of ExpectMessages. The answerer is still disposed by its using block, just as when the assertion sat inside the using before.

Nothing outside this test class depends on these helpers. The new ones are private statics next to WithRequestsWindow and Pump. RequestStandIn, its constructor and its Stored method are left exactly as they are, so the script arguments and the store format do not change. Every existing assertion survives: the stored JSON line for each send, the line count i, the Stop button disabled, the import/export panel enabled, the Reset emptiness check, the null requestThread, the visible window after Close, and the empty store. They now sit one indentation level shallower.

The resulting tests should still pin down what they did before. Three consecutive sends each produce one stored message and one stored line. An empty request yields only the "please enter something" message and no thread. Close is refused and Stop preempts the second server. A locked file yields the general export error. The email panel reports its own failure once.

@@ -34,72 +34,66 @@
         [Fact]
         public void SendsThroughTheSendButtonReachTheStandInAndAreStoredAndResetEmptiesTheFields()
         {
-            // The using block kills the server process and deletes its store file once the window
-            // work is done.
-            using (var standIn = new RequestStandIn())
-                WithRequestsWindow(standIn.BaseAddress, form =>
-                {
-                    // Values with &, = and % must reach the store unchanged, since the stored JSON
-                    // line below has to contain them verbatim.
-                    TestUi.Field<TextBox>(form, "txtYourName").Text = "Ann & Bob";
-                    TestUi.Field<TextBox>(form, "txtYourEmail").Text = "ann@mail.example";
-                    TestUi.Field<ComboBox>(form, "cmbEnterSection").Text = "Support Request";
-                    var send = TestUi.Field<Button>(form, "btnSendRequests");
-                    // One answerer serves all three sends, so Seen grows: after send i it holds i
-                    // messages.
-                    using (var answerer = new MessageAnswerer())
-                        for (int i = 1; i <= 3; i++)
-                        {
-                            TestUi.Field<RichTextBox>(form, "txtRequests").Text = "Add a = key & a 50% mode " + i;
-                            // The result message, shown from the send's own thread, disables this window
-                            // while it is open, so the buttons are read only once the send is over.
-                            TestUi.Click(form, "btnSendRequests");
-                            // Waits up to 30 seconds, pumping messages so the result window can be
-                            // answered, until Send is enabled again and the worker thread has
-                            // ended.
-                            Assert.True(Pump(() => send.Enabled && !TestUi.Field<Thread>(form, "requestThread").IsAlive, 30), "send " + i + " did not stop");
-                            // Enumerable.Repeat builds i identical texts, for example two after
-                            // the second send.
-                            Assert.Equal(Enumerable.Repeat(AppDefs.ERROR_REQUEST_ASYNC_REQUEST_RECEIVED_AND_STORED_TEXT, i), answerer.Seen);
-                            Assert.False(TestUi.Field<Button>(form, "btnStopSendingRequests").Enabled);
-                            Assert.True(TestUi.Field<Panel>(form, "pnlImportExport").Enabled);
-                            // Each successful send adds one line to the store file, so line i - 1
-                            // belongs to send i.
-                            var stored = standIn.Stored();
-                            Assert.Equal(i, stored.Length);
-                            // The expected text fixes the field order and the spacing after each
-                            // colon and comma, ending with the closing brace after the request.
-                            Assert.Contains("\"sr_programid\": \"" + AppDefs.APPLICATION_NAME + "\", \"sr_name\": \"Ann & Bob\", \"sr_email\": \"ann@mail.example\", "
-                                + "\"sr_section\": \"Support Request\", \"sr_request\": \"Add a = key & a 50% mode " + i + "\"}", stored[i - 1]);
-                        }
-                    // The four texts joined together are empty only if Reset cleared name, email,
-                    // section and request.
-                    TestUi.Click(form, "btnReseRequests");
-                    Assert.Equal("", TestUi.Field<TextBox>(form, "txtYourName").Text + TestUi.Field<TextBox>(form, "txtYourEmail").Text
-                        + TestUi.Field<ComboBox>(form, "cmbEnterSection").Text + TestUi.Field<RichTextBox>(form, "txtRequests").Text);
-                });
+            // WithStandInAndWindow kills the server process and deletes its store file once the
+            // window work is done.
+            WithStandInAndWindow(0, (standIn, form) =>
+            {
+                // Values with &, = and % must reach the store unchanged, since the stored JSON
+                // line below has to contain them verbatim.
+                TestUi.Field<TextBox>(form, "txtYourName").Text = "Ann & Bob";
+                TestUi.Field<TextBox>(form, "txtYourEmail").Text = "ann@mail.example";
+                TestUi.Field<ComboBox>(form, "cmbEnterSection").Text = "Support Request";
+                var send = TestUi.Field<Button>(form, "btnSendRequests");
+                for (int i = 1; i <= 3; i++)
+                {
+                    RequestBox(form).Text = "Add a = key & a 50% mode " + i;
+                    // Each send gets its own answerer, which must see exactly the one stored
+                    // message of that send.
+                    ExpectMessages(() =>
+                    {
+                        // The result message, shown from the send's own thread, disables this window
+                        // while it is open, so the buttons are read only once the send is over.
+                        TestUi.Click(form, "btnSendRequests");
+                        // Waits up to 30 seconds, pumping messages so the result window can be
+                        // answered, until Send is enabled again and the worker thread has
+                        // ended.
+                        Assert.True(Pump(() => send.Enabled && SendThreadEnded(form), 30), "send " + i + " did not stop");
+                    }, AppDefs.ERROR_REQUEST_ASYNC_REQUEST_RECEIVED_AND_STORED_TEXT);
+                    Assert.False(TestUi.Field<Button>(form, "btnStopSendingRequests").Enabled);
+                    Assert.True(TestUi.Field<Panel>(form, "pnlImportExport").Enabled);
+                    // Each successful send adds one line to the store file, so line i - 1
+                    // belongs to send i.
+                    var stored = standIn.Stored();
+                    Assert.Equal(i, stored.Length);
+                    // The expected text fixes the field order and the spacing after each
+                    // colon and comma, ending with the closing brace after the request.
+                    Assert.Contains("\"sr_programid\": \"" + AppDefs.APPLICATION_NAME + "\", \"sr_name\": \"Ann & Bob\", \"sr_email\": \"ann@mail.example\", "
+                        + "\"sr_section\": \"Support Request\", \"sr_request\": \"Add a = key & a 50% mode " + i + "\"}", stored[i - 1]);
+                }
+                // The four texts joined together are empty only if Reset cleared name, email,
+                // section and request.
+                TestUi.Click(form, "btnReseRequests");
+                Assert.Equal("", TestUi.Field<TextBox>(form, "txtYourName").Text + TestUi.Field<TextBox>(form, "txtYourEmail").Text
+                    + TestUi.Field<ComboBox>(form, "cmbEnterSection").Text + RequestBox(form).Text);
+            });
         }
 
         [Fact]
         public void AnEmptyRequestIsRefusedAndNothingIsSent()
         {
-            using (var standIn = new RequestStandIn())
-                WithRequestsWindow(standIn.BaseAddress, form =>
-                {
-                    // Only the name is filled and the request stays empty, which is what makes the
-                    // window refuse.
-                    TestUi.Field<TextBox>(form, "txtYourName").Text = "Ann";
-                    using (var answerer = new MessageAnswerer())
-                    {
-                        TestUi.Click(form, "btnSendRequests");
-                        Assert.Equal(new[] { AppDefs.ERROR_ENTER_REQUESTS_PLEASE_ENTER_SOMETHING_IN_THE_REQUEST_FIELD_AND_THEN_SEND_THE_REQUEST_TEXT }, answerer.Seen);
-                    }
-                    // No worker thread was created, so the field is still null, and the server
-                    // stored nothing.
-                    Assert.Null(TestUi.Field<Thread>(form, "requestThread"));
-                    Assert.True(TestUi.Field<Button>(form, "btnSendRequests").Enabled);
-                    Assert.Empty(standIn.Stored());
-                });
+            WithStandInAndWindow(0, (standIn, form) =>
+            {
+                // Only the name is filled and the request stays empty, which is what makes the
+                // window refuse.
+                TestUi.Field<TextBox>(form, "txtYourName").Text = "Ann";
+                ExpectMessages(() => TestUi.Click(form, "btnSendRequests"),
+                    AppDefs.ERROR_ENTER_REQUESTS_PLEASE_ENTER_SOMETHING_IN_THE_REQUEST_FIELD_AND_THEN_SEND_THE_REQUEST_TEXT);
+                // No worker thread was created, so the field is still null, and the server
+                // stored nothing.
+                Assert.Null(TestUi.Field<Thread>(form, "requestThread"));
+                Assert.True(TestUi.Field<Button>(form, "btnSendRequests").Enabled);
+                Assert.Empty(standIn.Stored());
+            });
         }
 
         /// <summary>
@@ -109,35 +103,33 @@
         [Fact]
         public void WhileASendRunsTheWindowWillNotCloseAndStopEndsItBeforeTheNextServer()
         {
-            // The argument becomes --delay 4 for the script, holding each reply four seconds so
+            // The delay 4 becomes --delay 4 for the script, holding each reply four seconds so
             // the send is still running when Close and Stop are pressed.
-            using (var standIn = new RequestStandIn(4))
-                WithRequestsWindow(standIn.BaseAddress, form =>
-                {
-                    // The list is replaced by two addresses: a path under the server that is
-                    // expected to fail, then the working server.
-                    var servers = TestUi.Field<List<string>>(form, "serverDomains");
-                    servers.Clear();
-                    servers.Add(standIn.BaseAddress + "missing/");
-                    servers.Add(standIn.BaseAddress);
-                    TestUi.Field<RichTextBox>(form, "txtRequests").Text = "stop me";
-                    using (var answerer = new MessageAnswerer())
-                    {
-                        TestUi.Click(form, "btnSendRequests");
-                        // Close is refused while the send runs, and its refusal is the first
-                        // message the answerer sees.
-                        form.Close();
-                        Assert.True(form.Visible);
-                        // Stop is pressed during the first address's delay, so the loop ends
-                        // before the second address and reports that no server was found.
-                        TestUi.Click(form, "btnStopSendingRequests");
-                        Assert.True(Pump(() => !TestUi.Field<Thread>(form, "requestThread").IsAlive, 30), "the send did not stop");
-                        Assert.Equal(new[] { AppDefs.ERROR_GUI_REQUEST_PROCESS_IS_RUNNING_CANNOT_CLOSE_WINDOW_TEXT, AppDefs.ERROR_REQUEST_ASYNC_NO_SERVERS_FOUND_TEXT }, answerer.Seen);
-                    }
-                    Assert.True(TestUi.Field<Button>(form, "btnSendRequests").Enabled);
-                    // Nothing is stored: the first address failed and the second was never tried.
-                    Assert.Empty(standIn.Stored());
-                });
+            WithStandInAndWindow(4, (standIn, form) =>
+            {
+                // The list is replaced by two addresses: a path under the server that is
+                // expected to fail, then the working server.
+                var servers = TestUi.Field<List<string>>(form, "serverDomains");
+                servers.Clear();
+                servers.Add(standIn.BaseAddress + "missing/");
+                servers.Add(standIn.BaseAddress);
+                RequestBox(form).Text = "stop me";
+                ExpectMessages(() =>
+                {
+                    TestUi.Click(form, "btnSendRequests");
+                    // Close is refused while the send runs, and its refusal is the first
+                    // message the answerer sees.
+                    form.Close();
+                    Assert.True(form.Visible);
+                    // Stop is pressed during the first address's delay, so the loop ends
+                    // before the second address and reports that no server was found.
+                    TestUi.Click(form, "btnStopSendingRequests");
+                    Assert.True(Pump(() => SendThreadEnded(form), 30), "the send did not stop");
+                }, AppDefs.ERROR_GUI_REQUEST_PROCESS_IS_RUNNING_CANNOT_CLOSE_WINDOW_TEXT, AppDefs.ERROR_REQUEST_ASYNC_NO_SERVERS_FOUND_TEXT);
+                Assert.True(TestUi.Field<Button>(form, "btnSendRequests").Enabled);
+                // Nothing is stored: the first address failed and the second was never tried.
+                Assert.Empty(standIn.Stored());
+            });
         }
 
         [Fact]
@@ -152,22 +144,20 @@
                 // fill the first list entry.
                 WithRequestsWindow("http://127.0.0.1:9/", form =>
                 {
-                    TestUi.Field<RichTextBox>(form, "txtRequests").Text = "keep me";
-                    using (var answerer = new MessageAnswerer())
+                    RequestBox(form).Text = "keep me";
+                    // ChooseFile answers the save dialog opened by the export with this path
+                    // and presses Open; a successful export shows no message at all.
+                    ExpectMessages(() => TestUi.ChooseFile(file, () => TestUi.Click(form, "btnExportRequests")));
+                    Assert.Equal("keep me", File.ReadAllText(file));
+
+                    // A file that another program holds open cannot be written. Holding the file
+                    // with FileShare.None makes the window's write fail, and the window must
+                    // report it with the general export error only.
+                    ExpectMessages(() =>
                     {
-                        // ChooseFile answers the save dialog opened by the export with this path
-                        // and presses Open.
-                        TestUi.ChooseFile(file, () => TestUi.Click(form, "btnExportRequests"));
-                        Assert.Equal("keep me", File.ReadAllText(file));
-                        Assert.Empty(answerer.Seen);
-
-                        // A file that another program holds open cannot be written.
                         using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                             TestUi.ChooseFile(file, () => TestUi.Click(form, "btnExportRequests"));
-                        // Holding the file with FileShare.None makes the window's write fail, and
-                        // the window must report it with the general export error.
-                        Assert.Equal(new[] { AppDefs.ERROR_GUI_COULD_NOT_EXPORT_FILE_GENERAL_TEXT }, answerer.Seen);
-                    }
+                    }, AppDefs.ERROR_GUI_COULD_NOT_EXPORT_FILE_GENERAL_TEXT);
                 });
             }
             finally
@@ -203,13 +193,9 @@
                     // Stopped at once, so it does not close a requests window opened later.
                     closer.Stop();
                     Assert.NotNull(opened);
-                    using (var answerer = new MessageAnswerer())
-                    {
-                        // The test expects starting the email process to fail and the window to
-                        // report it with exactly this one message.
-                        TestUi.ClickPanel(support, "ucSendEmail");
-                        Assert.Equal(new[] { AppDefs.ERROR_GUI_COULD_NOT_START_EMAIL_PROCESS_TEXT }, answerer.Seen);
-                    }
+                    // The test expects starting the email process to fail and the window to
+                    // report it with exactly this one message.
+                    ExpectMessages(() => TestUi.ClickPanel(support, "ucSendEmail"), AppDefs.ERROR_GUI_COULD_NOT_START_EMAIL_PROCESS_TEXT);
                     support.Close();
                 }
             });
@@ -246,6 +232,29 @@
             });
         }
 
+        /// <summary>
+        /// Starts a stand-in holding each reply delaySeconds and opens the Requests window with it
+        /// as first server; the server is stopped and its store deleted once the window is done.
+        /// </summary>
+        static void WithStandInAndWindow(double delaySeconds, Action<RequestStandIn, frmEnterRequests> body)
+        {
+            using (var standIn = new RequestStandIn(delaySeconds))
+                WithRequestsWindow(standIn.BaseAddress, form => body(standIn, form));
+        }
+
+        /// <summary>
+        /// Runs act with a fresh MessageAnswerer and checks that exactly the expected messages
+        /// were answered, in this order; no expected texts means no message at all.
+        /// </summary>
+        static void ExpectMessages(Action act, params string[] expected)
+        {
+            using (var answerer = new MessageAnswerer())
+            {
+                act();
+                Assert.Equal(expected, answerer.Seen);
+            }
+        }
+
         /// <summary>Pumps the test thread's messages until done() or the time runs out.</summary>
         static bool Pump(Func<bool> done, double seconds)
         {
@@ -261,6 +270,18 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>The window's request text box.</summary>
+        static RichTextBox RequestBox(frmEnterRequests form)
+        {
+            return TestUi.Field<RichTextBox>(form, "txtRequests");
+        }
+
+        /// <summary>True once the worker thread of the last send has ended.</summary>
+        static bool SendThreadEnded(frmEnterRequests form)
+        {
+            return !TestUi.Field<Thread>(form, "requestThread").IsAlive;
         }
     }
 
